Monitoring a large or frequently rebuilt control tree costs more than it should. Every control that starts or stops being watched causes several short-lived allocations. Controls without children are also walked as if they had some, which makes WinForms set up a child collection they never use. Screens that repopulate a monitored panel pay this again for each control added and removed.

Make starting and stopping monitoring cheap per control, especially for controls with no children. The set of monitored controls, the handling of controls added or removed later, and the Activated and Deactivated events must all stay exactly as they are.

The expensive part of this class is hooking and unhooking controls. AttachEventHandlers runs once for every control in the tree when monitoring begins, and DetachEventHandlers does the same in reverse. Both also serve subtrees that arrive or leave while monitoring is on, as the comment about control_ControlAdded says for the attach side. For a panel whose contents are thrown away and rebuilt, both methods run for every control on every rebuild, so the cost per control is what matters.

The first source of waste is the way the subscriptions are written. An expression such as control.GotFocus += control_GotFocus converts a method group to a delegate, and for an instance method C# builds a new delegate object each time that line executes. There are four such lines in the attach method and four in the detach method. Each control therefore costs four delegate objects on the way in and four more on the way out. All of them point at the same tracker and the same four methods.

The delegates from the attach side are not even short-lived. Each control's event list holds on to what it was given, so a tree of monitored controls keeps a separate set of four identical delegates per control for as long as it is monitored. The ones created on the detach side are used only to find a match for removal and then become garbage immediately.

The second source is the loop over control.Controls. It runs for every control, including the leaves, which usually make up most of a WinForms tree. The Controls property creates its collection on first access, so merely asking a button or a label for its children makes it allocate a collection that it would probably never have needed. The foreach then obtains an enumerator object on top of that, only to learn that there is nothing to visit.

Take a panel holding 200 plain buttons, monitored from the panel down. That is 201 controls. Under the present lines, attaching creates 804 delegates and 201 enumerators, and it touches Controls on 200 buttons that have no children. Detaching the same tree creates another 804 delegates and another 201 enumerators. With the new lines the tracker creates four delegates in its constructor, and attaching and detaching this tree creates no others. Controls is read on the panel alone, and no enumerator is created at all.

The smaller case is one label added to a panel that is already monitored. Today that means four delegates, a new child collection on the label and one enumerator. Afterwards it means four subscriptions using delegates that already exist and one HasChildren check that answers false. On a screen that adds items one by one, this is the path that repeats most, so it is the one I most want to be lean.

For the delegates, I keep one instance per handler in readonly fields: two of type EventHandler for the focus events and two of type ControlEventHandler for the collection events. They have to be instance fields and not static ones, because each handler is bound to the tracker that owns it. They are assigned in the constructor before AttachEventHandlers is called. That order is essential, since subscribing a null delegate does nothing and raises no error, and the tracker would simply never react.

For the leaves, I ask control.HasChildren before touching Controls. HasChildren is a public property of Control that reports whether there are any children without forcing the collection into existence. When it is false the present loop would have had zero iterations, so skipping it leaves out no control. The four subscriptions still happen before that check, leaves included, because a control that is empty now may be given children later and its ControlAdded event has to be watched.

For controls that do have children, I replace the foreach with an indexed loop over the collection. Control.ControlCollection has a typed indexer, so this removes both the enumerator object and the cast on each element, and the children are still visited from first to last. The loop body only adds or removes event subscriptions, which does not alter the collection, so reading Count on each pass is safe. The recursion itself stays, because control trees are shallow and an explicit stack would bring back an allocation.

I considered trimming the subscriptions themselves, for example by leaving ControlAdded and ControlRemoved off controls that have no children at the time. That would save more work, but it would lose controls that are populated after they are attached, which changes what is monitored. Hooking leaves only when they first receive a child would need that very event, so there is nothing to gain there.

Removal deserves a second look, because it relies on delegate equality. Today the detach method builds fresh delegates, and they match the earlier ones because target and method are the same. With shared fields, the instance being removed is the very one that was added, so it matches just as surely. If other code has its own handlers on the same events, combining and removing work as before and its handlers are untouched. The framework may still allocate when it combines several delegates for one event, and that is outside what this class can avoid.

Nothing in the public surface changes. The constructor takes the same argument, still reads ContainsFocus to seed _containsFocus, and reads it at the same point relative to the hooking. The order in which the four events are subscribed on each control is kept, and so is the order of parent before children. The only side effect that goes away is the creation of empty child collections on leaf controls, which no caller should be relying on.

The price is four references per tracker and a slightly longer constructor. A tracker that watches a single control creates the same four delegates on attach as it does now, so the smallest case gets no worse, and it creates none on detach. I also want a short comment on the fields saying why they exist, because the direct method group form looks simpler and someone could easily restore it while tidying up.

Tests should pin down the monitoring and not the allocation counts. One case should build a host with a nested panel and a button inside it, then move focus in and out and expect one Activated and one Deactivated. Another should attach while a panel is empty, add a child to it afterwards and check that focusing the child raises Activated, which guards the HasChildren shortcut. A third should dispose the tracker and confirm that focus changes on the host and on nested children raise nothing, which shows that the shared delegates are really removed at every level.

@@ -16,6 +16,27 @@
 		/// </summary>
 		private bool _containsFocus;
 
+		// One delegate per handler, shared by every monitored control. Writing the method name
+		// directly in a subscription would allocate a new delegate for each control, both when
+		// attaching and when detaching.
+
+		/// <summary>
+		/// Shared delegate for <see cref="control_GotFocus"/>.
+		/// </summary>
+		private readonly EventHandler _gotFocusHandler;
+		/// <summary>
+		/// Shared delegate for <see cref="control_LostFocus"/>.
+		/// </summary>
+		private readonly EventHandler _lostFocusHandler;
+		/// <summary>
+		/// Shared delegate for <see cref="control_ControlAdded"/>.
+		/// </summary>
+		private readonly ControlEventHandler _controlAddedHandler;
+		/// <summary>
+		/// Shared delegate for <see cref="control_ControlRemoved"/>.
+		/// </summary>
+		private readonly ControlEventHandler _controlRemovedHandler;
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="ActiveControlTracker"/> with
 		/// a host control whose focus will be monitored.
@@ -28,6 +49,13 @@
 			// rather than a default of false.
 			_containsFocus = control.ContainsFocus;
 
+			// These must be assigned before anything is attached, since subscribing a null
+			// delegate is silently ignored.
+			_gotFocusHandler = control_GotFocus;
+			_lostFocusHandler = control_LostFocus;
+			_controlAddedHandler = control_ControlAdded;
+			_controlRemovedHandler = control_ControlRemoved;
+
 			AttachEventHandlers(_control);
 		}
 
@@ -38,16 +66,24 @@
 		/// <param name="control">The control to monitor.</param>
 		private void AttachEventHandlers(Control control)
 		{
-			control.GotFocus += control_GotFocus;
-			control.LostFocus += control_LostFocus;
-			control.ControlAdded += control_ControlAdded;
-			control.ControlRemoved += control_ControlRemoved;
+			control.GotFocus += _gotFocusHandler;
+			control.LostFocus += _lostFocusHandler;
+			control.ControlAdded += _controlAddedHandler;
+			control.ControlRemoved += _controlRemovedHandler;
+
+			// Most controls are leaves. Reading Controls would make each of them create an empty
+			// collection, whereas HasChildren does not.
+			if (!control.HasChildren)
+			{
+				return;
+			}
 
 			// Children present now are walked recursively. Controls added later are picked up by
-			// control_ControlAdded.
-			foreach (Control child in control.Controls)
+			// control_ControlAdded. Indexing avoids allocating an enumerator per container.
+			Control.ControlCollection children = control.Controls;
+			for (int i = 0; i < children.Count; i++)
 			{
-				AttachEventHandlers(child);
+				AttachEventHandlers(children[i]);
 			}
 		}
 
@@ -58,14 +94,21 @@
 		/// <param name="control">The control to detach event handlers from.</param>
 		private void DetachEventHandlers(Control control)
 		{
-			control.GotFocus -= control_GotFocus;
-			control.LostFocus -= control_LostFocus;
-			control.ControlAdded -= control_ControlAdded;
-			control.ControlRemoved -= control_ControlRemoved;
+			control.GotFocus -= _gotFocusHandler;
+			control.LostFocus -= _lostFocusHandler;
+			control.ControlAdded -= _controlAddedHandler;
+			control.ControlRemoved -= _controlRemovedHandler;
 
-			foreach (Control child in control.Controls)
+			// As when attaching, leaves are left without touching their Controls collection.
+			if (!control.HasChildren)
 			{
-				DetachEventHandlers(child);
+				return;
+			}
+
+			Control.ControlCollection children = control.Controls;
+			for (int i = 0; i < children.Count; i++)
+			{
+				DetachEventHandlers(children[i]);
 			}
 		}
 
